The tabs in the family settings panel can only be switched with the mouse. A tab that has slid out of the strip first has to be dragged or wheeled into view, because the horizontal scrollbar is hidden. Someone filling in fields on one tab after another keeps leaving the keyboard for this.

Let Ctrl+PageDown and Ctrl+PageUp go to the next and previous tab, wrapping round at either end. The tab reached this way should always be visible in the strip. Holding the keys must not race through the tabs. A tooltip on each tab should mention the shortcut. Mouse behaviour stays the same.

Today the one user action that changes tab is the mouse handler on each header, where MouseLeftButtonDown calls _TrocarAba with the captured id. The strip around those headers is a ScrollViewer whose horizontal scrollbar is hidden, and the comment above it says it scrolls only through drag and wheel. A header outside the visible part therefore needs two mouse gestures: bring it in, then press it. A settings panel made of forms deserves a keyboard route.

Most of what I need exists already. _TrocarAba takes an id and ends by calling _CarregarConteudoAba, and _abaAtiva holds the id of the current tab. A keyboard step only has to find the position of _abaAtiva in ABA_DEFS, move by one and hand the resulting id to _TrocarAba. Going through the same method means a key press and a click load content in exactly the same way, with no second path to maintain.

I choose Ctrl+PageDown and Ctrl+PageUp because many tabbed programs use them and plain text fields rarely need them. Ctrl+Tab is the obvious alternative, but WPF gives it a meaning of its own in focus navigation, and I would rather not override that. The modifier test is an exact comparison with ModifierKeys.Control, so plain PageDown and Ctrl+Shift+PageDown pass through untouched.

The handler belongs on _root, using PreviewKeyDown. That event tunnels from the top, so it arrives before the focused control inside a sub-page can consume the key. Subscribing on the owner window would catch more, but it would also fire while the window shows something else, and I would need a visibility test to undo that. The cost of _root is that the shortcut works only when the keyboard focus is somewhere inside this panel, which is a sensible scope.

Focus needs care for a second reason. If the cursor is in a text box of the current sub-page, switching tabs takes that text box out of the tree, and a focus left on a detached control probably would not send the next key press through _root. So the handler moves focus to the strip's ScrollViewer before it switches. That control is focusable by default and stays put whichever tab is shown, so a second Ctrl+PageDown still arrives. Doing it before the switch also lets the old field lose focus while it is still attached, which is kinder to any code that commits a value at that moment.

Holding the keys down raises repeated key events, and loading a tab may build its page for the first time, which is probably not free against a Revit document. I ignore events with IsRepeat set, but only after marking them handled. Otherwise the repeats would travel on to the newly focused ScrollViewer or another control, which might react to PageDown by itself. One press moves one tab, and moving further takes further presses.

The arithmetic is easiest to check with numbers. Suppose ABA_DEFS holds ten entries. From index 1, Ctrl+PageDown gives (1 + 1 + 10) % 10, which is 2. From index 9 it gives 20 % 10, which is 0, so the last tab leads to the first. From index 0, Ctrl+PageUp gives (0 - 1 + 10) % 10, which is 9. Adding the total before the remainder matters, since C# would otherwise yield -1 there and the array access would throw. Under the present code the same three presses leave _abaAtiva alone, because nothing on _root listens for them.

A wrapped step can land on a header that is scrolled far out of sight, so after switching I call BringIntoView on its Border and let the ScrollViewer work out the offset. I keep that call in the keyboard path and out of _TrocarAba. A mouse press on a half-hidden header may be the start of a drag, and shifting the strip under the pointer at that moment would make the drag jump. Clicks therefore keep scrolling nothing. The comment that names drag and wheel as the only ways to scroll stops being true, so it has to mention the shortcut as well.

A shortcut nobody knows about is of little use, so each header gets a short tooltip in Portuguese, the language of the labels. As for the rest of the program, PreferenciasViewer builds the page with a document and a window and then uses GetContent, Salvar and ColetarValores. None of those signatures changes, so it needs no adjustment.

A test should pin the step at both ends and in the middle, in both directions, by checking which tab is active afterwards. It should also confirm that a repeated event is handled without moving, that PageDown without Ctrl is left unhandled, and that two separate presses starting from a focused text box move two tabs. The last case protects the focus step, which is the part most easily removed by someone who thinks it does nothing.

@@ -107,6 +107,9 @@
         private readonly Dictionary<string, Border> _abas =
             new Dictionary<string, Border>();
 
+        /// <summary>
+        /// Id of the tab on display; the keyboard shortcut finds the next and previous tab from it.
+        /// </summary>
         private string _abaAtiva = "TagColuna";
 
         /// <summary>
@@ -222,6 +225,8 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 tab.Child = tabText;
+                // The shortcut has no other visible sign, so every tab mentions it on hover.
+                tab.ToolTip = "Ctrl+PageUp / Ctrl+PageDown: aba anterior / próxima";
                 // Tab i goes into column i, which matches the columns added for ABA_DEFS.
                 Grid.SetColumn(tab, i);
                 tabGrid.Children.Add(tab);
@@ -232,7 +237,7 @@
             }
 
             // The horizontal scrollbar is hidden, so the strip scrolls only through the drag and
-            // wheel handlers below.
+            // wheel handlers below, or when the keyboard shortcut brings the chosen tab into view.
             var scroll = new ScrollViewer
             {
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
@@ -291,6 +296,27 @@
                 e.Handled = true;
             };
 
+            // Ctrl+PageDown and Ctrl+PageUp step through the tabs. The tunnelling event on the root
+            // arrives before the focused control of the sub-page can consume the key.
+            _root.PreviewKeyDown += (s, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+                int passo;
+                if (e.Key == Key.PageDown) passo = 1;
+                else if (e.Key == Key.PageUp) passo = -1;
+                else return;
+
+                // Repeats from a held key are swallowed, so one press moves exactly one tab.
+                e.Handled = true;
+                if (e.IsRepeat) return;
+
+                // The focused control may leave the tree with its sub-page; the strip always stays,
+                // so focus moves there first and the next key press still reaches this handler.
+                scroll.Focus();
+                _TrocarAbaVizinha(passo);
+            };
+
             scroll.Content = tabGrid;
             cabDock.Child = scroll;
             Grid.SetRow(cabDock, 0);
@@ -343,6 +369,25 @@
             _CarregarConteudoAba(aba);
         }
 
+        /// <summary>
+        /// Opens the tab that lies passo positions from the active one in ABA_DEFS order (1 for the
+        /// next, -1 for the previous), wrapping round at both ends.
+        /// </summary>
+        private void _TrocarAbaVizinha(int passo)
+        {
+            int total = ABA_DEFS.Length;
+            int atual = Array.FindIndex(ABA_DEFS, def => def[0] == _abaAtiva);
+            // Adding total keeps the value non-negative when stepping back from the first tab.
+            int destino = (atual + passo + total) % total;
+            string id = ABA_DEFS[destino][0];
+
+            _TrocarAba(id);
+
+            // Done here and not in _TrocarAba, because scrolling on a mouse press would shift the
+            // strip under the pointer just as a drag may be starting.
+            _abas[id].BringIntoView();
+        }
+
         private void _CarregarConteudoAba(string aba)
         {
             // Clearing first means the content area only ever holds the newly chosen page.
